When none of the summed services has a readable value, the aggregate is overwritten with "0", which looks like a real measurement. It should keep its previous state instead. The timestamp and unit should also come from a service that contributed to the sum, not from an unreadable one.

The running total starts at 0.0, and only values that parse are added to it. An unreadable value is logged and skipped, which is fine while at least one other input is readable. After the loop, though, the total is written whatever happened inside it. The code never records whether anything was actually added, so a true sum of zero and a sum of nothing look the same. With two services that both deliver "1,5", parsing fails twice and the aggregate still becomes "0".

The timestamp and unit have a related flaw: they are taken from serviceList[0] even if that service was skipped. If the first service returns no value and the second returns "2.5", the sum becomes "2.5", but the null check skips the copy and the aggregate keeps its old timestamp and unit beside a fresh number. If the first service returns unreadable text, its timestamp and unit describe a figure it had no part in.

Remembering the first service whose value parses solves both. If there is none, the method returns before it writes anything, so the two "1,5" inputs leave value, timestamp and unit as they were, just as a null or empty list already does. In the second example the sum is still "2.5", now with the second service's timestamp and unit. I considered writing an empty value when nothing is readable, but that would discard the last good sum over what may be a brief dropout. I keep the service and not its value, so the lookup after the loop works as it does today, including its null check.

When the first service is readable, the result does not change, and a genuine "0" input still gives "0". Tests should pin down that zero case, the all-unreadable case with a previous sum in place, and an unreadable first service followed by a readable one. An aggregate that has never had a readable input now stays as it was created and no longer shows "0"; whether its consumers cope with that still has to be checked.

@@ -36,6 +36,7 @@
             if (serviceList != null && serviceList.Count() > 0)
             {
                 var valueToAdd = 0.0;
+                Rennetix.Modules.IService firstReadableService = null;
                 foreach (var iService in serviceList)
                 {
                     var valueString = iService.GetServiceValue(param)?.Value;
@@ -47,14 +48,25 @@
                         // Unparsable values are skipped, so the sum covers only the readable
                         // inputs; 2.5 plus an unreadable value gives 2.5.
                         valueToAdd += value;
+                        if (firstReadableService == null)
+                        {
+                            firstReadableService = iService;
+                        }
                     }
                     else
                     {
                         _logger.Error(string.Format("Unable to parse the value::Service={0}::Value={1}", valueToUpdate.ServiceName, valueString));
                     }
                 }
-                // Timestamp and unit are copied from the first service.
-                var previousServiceValue = serviceList[0].GetServiceValue(param);
+                // Without any readable input there is no sum to write: the previous one stays,
+                // together with its timestamp and unit.
+                if (firstReadableService == null)
+                {
+                    return;
+                }
+
+                // Timestamp and unit are copied from the first service with a readable value.
+                var previousServiceValue = firstReadableService.GetServiceValue(param);
                 valueToUpdate.Value = valueToAdd.ToString(CultureInfo.InvariantCulture);
                 if (previousServiceValue != null)
                 {
